Achievement counts move while the game runs, as followers arrive, comments come in or a player logs out of a social network, but nothing outside the manager can learn of it. A screen that has already read the achievement list must poll it or go stale. Let other code be told which achievement has moved, and let it stop listening when it closes. Only real changes in a count should be announced, downward ones included. The totals loaded at start-up are old progress and must not be announced. Counting itself must stay as it is.

The three private methods at the end of the class are where every count reaches an achievement. Each looks up the list for a type, walks it and calls IncreaseCount on the entries. After that the method simply returns. Nothing in those loops tells anyone that a number has moved, so the manager knows about progress the moment it happens and keeps it to itself.

That matters because of how the data is read. AchievementsViewModel takes its achievements from AchievementsManager.AchievementList, which gives it the objects but no signal about them. If a comment arrives while such a screen is open, the screen can only find out by reading the counts again. A small pop-up for progress would have to keep its own copy of every count and compare on a timer, which is a poor way to learn something this class already knows.

I want a subscription in the manager, shaped like the ones it consumes from the data services: a static method that takes a callback. The callback receives the Achievement itself, since a listener then has its type and its current count in one object. I add a matching way to unsubscribe, because a screen comes and goes while the manager is static and would otherwise hold on to a closed screen for the rest of the session.

The alternative is to let listeners subscribe to followers, comments, promotions and the rest on their own. That would repeat the wiring done in Initialize, and the listener would still not know which achievements a given event touches, nor whether its own callback runs before or after the one that updates the counts. Raising the signal where the counts change avoids both problems. Putting it inside Achievement is also conceivable, but the knowledge of when start-up loading ends sits in Initialize, so the manager is the better home.

A call to IncreaseCount is not the same as progress. The method for absolute values passes count minus achievement.Count, which is zero whenever the total has not moved. Achievement may also limit its count in some way, which I would have to check. So I do not trust the delta. I read Count before the call and again after it, and only a difference makes the achievement worth reporting. The calls to IncreaseCount keep the same arguments and the same order, including the zero ones, so the counting is not affected.

Take a follower achievement whose Count is 100 when SetFollowers receives 150. Under the present lines the delta is 50, IncreaseCount (50) runs and the loop ends in silence. Under the new lines the same IncreaseCount (50) runs, Count is presumably 150 afterwards, and each listener is called once with that achievement. If 150 arrives a second time, the delta is 0, Count stays put, and listeners hear nothing.

The second example is a logout. Say a social network achievement stands at 2 and a delta of -1 comes through the unfiltered method. Today the count goes down quietly. With the change the listener is called and reads 1, assuming Achievement accepts negative deltas, as the present callers seem to expect. I report downward moves on purpose, because a list that shows 2 after a logout is just as wrong as one that misses an increase. A listener that only wants to celebrate has to compare for itself, and the comment on the subscribe method says that calls come for moves in both directions.

Start-up needs separate care. Initialize pushes existing totals through these same methods, so a listener registered early would be told about progress from earlier sessions as if it were new. With two networks already logged in, loginCount is 2 and IncreaseSocialNetworkLogin (2) would look like fresh progress. I keep a flag that is false until the last of this loading is done, and set it just before the auth delegates are registered. Anything that comes through those delegates is then reported, even if a network calls back during registration. The price is that a screen which read the counts before Initialize gets no call for the loading itself and has to read them afterwards.

The order of calls within one update also deserves thought. Calling listeners from inside the loop would be shorter, but a listener could then see one achievement of a type updated and the next one not yet. An exception in a listener would also leave the remaining counts of that type unchanged. So each method first finishes its loop, collecting the achievements that moved, and only then reports them. A listener that sets off another update is harmless too, because the collected list is local to the call.

The callback field is static, not a member of the instance. Going through Instance to subscribe would create the manager on the spot, and building it probably needs configuration that an early subscriber cannot count on. With a static delegate, subscribing touches nothing else. While reporting, I read the delegate afresh for each achievement, so a listener that unsubscribes during a report is not called for the next one. The null check covers the common case of nobody listening.

The filtered method used for best photos keeps its ContentId comparison, and only matching achievements are touched or considered for a report. TopPanelController calls AchievementsManager.Initialize() with no arguments, and that signature stays. The opening comment should mention the reports, since it describes how counts travel through this class and would otherwise leave out their last step.

A test should pin down several things: nothing is reported for the totals loaded by Initialize, a later change reports each moved achievement exactly once, an absolute value equal to the current count reports nothing, and a negative delta is reported. It should also check that two achievements of one type are both up to date when the first call arrives, and that an unsubscribed callback stays silent. Because the delegate and the flag are static, such tests have to unsubscribe what they register and allow for the flag staying true after the first Initialize.

@@ -6,6 +6,8 @@
  * Counts reach achievements in three ways: as absolute values (followers, golden likes), as deltas
  * (comments, hashtags, promotions, trends, 10X boosters, social logins), or as a delta filtered by
  * content id (best photo).
+ * Once Initialize has loaded the existing totals, every achievement whose Count really changes is
+ * reported to the callbacks registered through SubscribeForAchievementUpdated.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
         private static AchievementsManager instance;
 
         /// <summary>
+        /// Progress callbacks. Static, so that subscribing does not create the manager.
+        /// </summary>
+        private static Action<Achievement> achievementUpdated;
+
+        /// <summary>
+        /// False until Initialize has replayed the existing totals, so that old progress is not
+        /// reported as new.
+        /// </summary>
+        private static bool reportUpdates;
+
+        /// <summary>
         /// Achievements keyed by type. A type with no configured ids has no key, and updates for
         /// that type are ignored by the lookups below.
         /// </summary>
@@ -72,6 +85,23 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Calls back with each achievement whose Count has changed, upwards or downwards (a social
+        /// logout lowers it). Totals loaded by Initialize are not reported, so read the counts
+        /// after it has run.
+        /// </summary>
+        public static void SubscribeForAchievementUpdated (Action<Achievement> callback) {
+            achievementUpdated += callback;
+        }
+
+        /// <summary>
+        /// Removes a callback. Screens should call this when they close, because the manager keeps
+        /// its callbacks for the whole session.
+        /// </summary>
+        public static void UnsubscribeFromAchievementUpdated (Action<Achievement> callback) {
+            achievementUpdated -= callback;
         }
 
         public static void Initialize () {
@@ -161,6 +191,9 @@
                 IncreaseSocialNetworkLogin (loginCount);
             }
             
+            // All existing totals are loaded at this point, so changes from here on are new progress.
+            reportUpdates = true;
+
             // Registration comes after the initial count, so later logins add one each through
             // OnLoggedIn and logouts subtract one through OnLogout.
             vk.RegisterAuthDelegate (Instance);
@@ -221,17 +254,25 @@
         /// </summary>
         private void UpdatedAchievementsCount (AchievementType achievementType, int count) {
             if (achievements.ContainsKey (achievementType)) {
+                List<Achievement> changed = new List<Achievement> ();
+
                 foreach (Achievement achievement in achievements [achievementType]) {
-                    achievement.IncreaseCount (count - achievement.Count);
-                }
+                    ChangeCount (achievement, count - achievement.Count, changed);
+                }
+
+                ReportChanges (changed);
             }
         }
 
         private void IncreaseAchievementsCount (AchievementType achievementType, int count) {
             if (achievements.ContainsKey (achievementType)) {
+                List<Achievement> changed = new List<Achievement> ();
+
                 foreach (Achievement achievement in achievements [achievementType]) {
-                    achievement.IncreaseCount (count);
-                }
+                    ChangeCount (achievement, count, changed);
+                }
+
+                ReportChanges (changed);
             }
         }
 
@@ -241,10 +282,45 @@
         /// </summary>
         private void IncreaseAchievementsCount (AchievementType achievementType, int count, string contentId) {
             if (achievements.ContainsKey (achievementType)) {
+                List<Achievement> changed = new List<Achievement> ();
+
                 foreach (Achievement achievement in achievements [achievementType]) {
                     if (achievement.ContentId == contentId) {
-                        achievement.IncreaseCount (count);
+                        ChangeCount (achievement, count, changed);
                     }
+                }
+
+                ReportChanges (changed);
+            }
+        }
+
+        /// <summary>
+        /// Applies a delta and adds the achievement to the list only if its Count is different
+        /// afterwards.
+        /// </summary>
+        private static void ChangeCount (Achievement achievement, int delta, List<Achievement> changed) {
+            var previous = achievement.Count;
+            achievement.IncreaseCount (delta);
+
+            if (achievement.Count != previous) {
+                changed.Add (achievement);
+            }
+        }
+
+        /// <summary>
+        /// Runs after the loop over a type, so callbacks see all its counts already updated. The
+        /// delegate is read per achievement, so an unsubscribe holds from the next one on.
+        /// </summary>
+        private static void ReportChanges (List<Achievement> changed) {
+            if (!reportUpdates) {
+                return;
+            }
+
+            foreach (Achievement achievement in changed) {
+                Action<Achievement> callback = achievementUpdated;
+
+                if (callback != null) {
+                    callback (achievement);
                 }
             }
         }
